A centred pivot puts the edges of a block at exactly half its size, so a block 5 units wide starts at -2.5. Where one unit, or some fixed fraction of one, is a pixel, odd-sized pixel art then straddles pixel boundaries and looks soft or uneven. Callers of PivotHelper should be able to ask for the left and top edges to land on a grid of a spacing they choose, in local units, with the block's size kept. A box collider must be placeable the same way, so it still matches its sprite. Calls that do not ask get exactly today's results.

The placement rule today is pure proportion. GetLeft returns the negated horizontal anchor times the width, and GetTop returns the remaining share of the height above the vertical anchor. For the corner and side pivots the anchor is 0 or 1, so the edge sits on the pivot or a full size away from it. For a centred axis the factor is 0.5, and an odd size produces an edge halfway between two units. Nothing in these methods lets a caller say that the art has a pixel grid.

With a centred pivot and a 5 by 5 block, GetVertices gives left -2.5, top 2.5, right 2.5 and bottom -2.5. All four edges are off a one-unit grid, even though the block itself is a whole number of units in each direction. A 4 by 4 block gives -2, 2, 2 and -2 and is fine, so the same sprite setup looks crisp or soft depending only on whether the size is even.

Callers could round the values themselves after the call, but they would each have to choose the same rule for ties, and SetOffset returns nothing to round: it works out the edges internally and writes the collider's offset. A caller that rounded its sprite edges and then called SetOffset would have a collider half a unit away from the picture. The rule belongs where the edges are computed, and it has to reach the collider by the same route.

I add an optional trailing step to GetLeft, GetTop, GetTopLeft, GetVertices and SetOffset, defaulting to zero, which means no snapping. A step in local units is better than a plain flag for whole units, because the file speaks only of local units and cannot know how many pixels go into one. A project that maps a pixel to 0.01 passes 0.01, and one that maps it to 1 passes 1.

Only the left and top edges are snapped. GetVertices already derives right as left plus width and bottom as top minus height, and I keep that, so the size is never altered. Rounding all four edges separately could stretch or shrink a block by a step, which is worse for pixel art than the problem being solved. The consequence is that right and bottom land on the grid only when the size is itself a multiple of the step, and the comment on GetVertices says so.

Ties are the whole point here, since a centred odd size is always a tie, so the rounding rule deserves care. Mathf.Round sends halves to the nearest even number: -2.5 becomes -2 but -3.5 becomes -4. A centred block that goes from 5 to 7 wide would then keep its right edge at 3 and do all its growing on the left. Flooring after adding a half sends every tie the same way, giving -2 and -3 for those widths, with right edges at 3 and 4. For the left edge that means ties go right, and for the top edge they go up.

Fractional steps bring float error into this. With a width of 0.05 and a step of 0.01, the offset divided by the step should be -2.5, but the quotient may come out a hair below it, and a bare floor would then pick -3 instead of -2. I add a thousandth of a step before flooring, so a value that misses the halfway point by rounding noise still counts as a tie. That is far too little to affect a value that already lies on the grid: -2 with the allowance still floors to -2.

Taking the 5 by 5 centred block again with a step of 1, left becomes -2, top becomes 3, and from those right is 3 and bottom is -2. SetOffset passes its step through to GetVertices, so a collider of that size gets the offset (0.5, 0.5), where without a step it gets (0, 0). The block no longer sits symmetrically about its pivot, which is unavoidable for an odd count of pixels, but sprite and collider shift together by the same half unit.

Existing behaviour is protected by the default. With a step of zero the helper hands back the offset it was given, with no division and no rounding, so the arithmetic is exactly the present one. HAnimatedSprite calls GetTopLeft with five arguments, Sprites calls GetVertices with its four out arguments, and SpriteBehaviour calls SetOffset with a pivot and a collider; all of these still compile because the new parameter comes last and is optional. The compiled signatures do change, so any separately built assembly would need rebuilding, though the scripts are probably all compiled together. A negative step has no sensible meaning, and I treat it like zero.

One case is worth stating for the side pivots. With a Right pivot, a width of 5.3 and a step of 1, left goes from -5.3 to -5 and the right edge ends at 0.3 instead of on the pivot. That follows from the promise that the left edge is on the grid, and it arises only for sizes that are not whole multiples of the step. With a width of 5 the left edge is -5 either way.

Tests should pin down the 5 and 7 wide centred cases with a step of 1, an even size that does not move, and the 0.05 by 0.01 case within a small tolerance. They should also check that omitting the step gives -2.5 for a width of 5, that right minus left still equals the width after snapping, and that a 5 by 5 collider gets (0.5, 0.5) with a step of 1 and (0, 0) without.

@@ -4,9 +4,16 @@
 /// Where a block of the given size lies relative to its pivot (the transform origin). Anchors are
 /// fractions of the block measured from its left and bottom edges: TopLeft is (0, 1), Center
 /// (0.5, 0.5), BottomRight (1, 0). Offsets are in local units with y up.
+/// The optional step, also in local units, puts the left and top edges on multiples of it, so that
+/// a centred block with an odd number of pixels does not start in the middle of one. Zero, the
+/// default, leaves the edges exactly where the pivot puts them.
 /// </summary>
 public static class PivotHelper
 {
+    // The share of a step by which an edge may fall short of the halfway point through float
+    // rounding and still be treated as lying on it.
+    private const float HalfwayTolerance = 0.001f;
+
     public static float GetAnchorX(this Pivot pivot)
     {
         switch (pivot)
@@ -43,43 +50,55 @@
 
     /// <summary>
     /// The left edge relative to the pivot, for example -width / 2 for a centred pivot.
+    /// With a step it is the nearest multiple of the step; an edge halfway between two goes right.
     /// </summary>
-    public static float GetLeft(this Pivot pivot, float width)
+    public static float GetLeft(this Pivot pivot, float width, float step = 0f)
     {
-        return -pivot.GetAnchorX() * width;
+        return SnapToStep(-pivot.GetAnchorX() * width, step);
     }
 
     /// <summary>
     /// The top edge relative to the pivot, for example height for a bottom pivot.
+    /// With a step it is the nearest multiple of the step; an edge halfway between two goes up.
     /// </summary>
-    public static float GetTop(this Pivot pivot, float height)
+    public static float GetTop(this Pivot pivot, float height, float step = 0f)
     {
-        return (1f - pivot.GetAnchorY()) * height;
+        return SnapToStep((1f - pivot.GetAnchorY()) * height, step);
     }
 
-    public static void GetTopLeft(this Pivot pivot, float width, float height, out float left, out float top)
+    /// <summary>
+    /// The left and top edges relative to the pivot, both placed on multiples of the step if one
+    /// is given.
+    /// </summary>
+    public static void GetTopLeft(this Pivot pivot, float width, float height, out float left, out float top,
+        float step = 0f)
     {
-        left = pivot.GetLeft(width);
-        top = pivot.GetTop(height);
+        left = pivot.GetLeft(width, step);
+        top = pivot.GetTop(height, step);
     }
 
+    /// <summary>
+    /// All four edges relative to the pivot. A step places the left and top edges; the size is always
+    /// kept, so the right and bottom edges lie on multiples of the step only if the size is one.
+    /// </summary>
     public static void GetVertices(this Pivot pivot, float width, float height, out float left, out float top,
-        out float right, out float bottom)
+        out float right, out float bottom, float step = 0f)
     {
-        left = pivot.GetLeft(width);
-        top = pivot.GetTop(height);
+        left = pivot.GetLeft(width, step);
+        top = pivot.GetTop(height, step);
         right = left + width;
         bottom = top - height;
     }
 
     /// <summary>
     /// Moves the box collider's offset so that a box of its size lies where the pivot puts it.
+    /// Pass the step used for the sprite, if any, to keep the two aligned.
     /// </summary>
-    public static void SetOffset(this Pivot pivot, BoxCollider2D collider)
+    public static void SetOffset(this Pivot pivot, BoxCollider2D collider, float step = 0f)
     {
         Vector2 size = collider.size;
         float left, top, right, bottom;
-        pivot.GetVertices(size.x, size.y, out left, out top, out right, out bottom);
+        pivot.GetVertices(size.x, size.y, out left, out top, out right, out bottom, step);
         collider.offset = new Vector2((left + right) * 0.5f, (top + bottom) * 0.5f);
     }
 
@@ -108,4 +127,18 @@
         }
         return anchorY == 0f ? Pivot.Bottom : Pivot.Center;
     }
+
+    /// <summary>
+    /// The multiple of step nearest to the offset, or the offset itself if step is not positive.
+    /// </summary>
+    private static float SnapToStep(float offset, float step)
+    {
+        if (step <= 0f)
+        {
+            return offset;
+        }
+        // Not Mathf.Round: it sends halves to the even neighbour, so the side that a centred block
+        // leans to would change with its size.
+        return Mathf.Floor(offset / step + 0.5f + HalfwayTolerance) * step;
+    }
 }
